Project notifications carry only a bare code. Logged or traced, an EwProjectNotify shows either its long member name or, for a code the enum does not define, just a number. Diagnostics need short readable text that always includes the numeric code the COM side sent.

EwProjectNotify is a plain enum whose numbers are what cross the COM boundary: 1 open, 2 close, 3 lost connection, 4 add, 5 update, 6 delete. The doc comment above it says this, but the type itself offers no readable form. The only built-in formatting is Enum.ToString. For a lost connection that gives "kEwProjectNotifyOnLostConnection", and the number 3 that actually travelled is lost. A code outside the declared set, for example 7, comes out as "7" with nothing saying it is a project notification. Either way, a log line does not show both meaning and wire value.

Nothing can be added to the coclasses to help here. Every member is extern InternalCall on a ComImport type, so no managed logging can run inside them. The right place is a small static helper next to the enum. It maps each member to a short phrase and always appends the numeric value. I choose an explicit switch over reflecting on member names: it keeps the phrases stable if members are reordered, which the enum comment explicitly allows. It also sends unknown values to a clear "unknown project notification" label instead of a bare number. The helper is additive, and the enum's values and names stay exactly as they are, so nothing that passes or compares these codes changes.

With the helper, value 3 describes as "lost connection (3)" and value 7 as "unknown project notification (7)". A test should cover all six declared values, each with its own phrase and number, and at least one undeclared cast value, so that the default branch keeps reporting the raw code. The header comment lists what the file declares, so it gains a sentence mentioning the helper and stays accurate.

I do not touch the enum comment. Its statement about renumbering remains true, and the helper depends on those numbers rather than on declaration order.

@@ -6,7 +6,8 @@
  * The two manager classes hand out project and part objects by ID, by name or path, as arrays, or
  * as new instances. Those objects are read and changed through typed getters and setters and a
  * generic getProperty/setProperty pair. The numbering classes hold selection, number and
- * object-type settings next to a process method that runs an EwNumberMarkAction.
+ * object-type settings next to a process method that runs an EwNumberMarkAction. A small helper
+ * renders EwProjectNotify codes as readable text, with their number, for diagnostics.
  */
 namespace EwAPI
 {
@@ -361,4 +362,27 @@
         kEwProjectNotifyOnProjectObjectDelete = 6,
         kEwProjectNotifyOnProjectObjectUpdate = 5
     }
+
+    /// <summary>
+    /// Describes a project notification for log and trace output. The numeric code is always
+    /// appended, so values the enum does not name remain traceable to what the COM side sent.
+    /// </summary>
+    public static class EwProjectNotifyDiagnostics
+    {
+        public static string Describe(EwProjectNotify notify)
+        {
+            string name;
+            switch (notify)
+            {
+                case EwProjectNotify.kEwProjectNotifyOnOpenConnection: name = "open connection"; break;
+                case EwProjectNotify.kEwProjectNotifyOnCloseConnection: name = "close connection"; break;
+                case EwProjectNotify.kEwProjectNotifyOnLostConnection: name = "lost connection"; break;
+                case EwProjectNotify.kEwProjectNotifyOnProjectObjectAdd: name = "project object add"; break;
+                case EwProjectNotify.kEwProjectNotifyOnProjectObjectUpdate: name = "project object update"; break;
+                case EwProjectNotify.kEwProjectNotifyOnProjectObjectDelete: name = "project object delete"; break;
+                default: name = "unknown project notification"; break;
+            }
+            return name + " (" + (int)notify + ")";
+        }
+    }
 }
